The freeze confirmation dialog opens with Apply already focused and accepts it at once. The OK press that opened the dialog, or a held or repeated remote key, can therefore confirm a risky EDID freeze before the warning has even been read. Apply should stay inert for a few seconds after the dialog appears. The description area should count down to show when Apply becomes usable. Once it does, Apply should behave exactly as it does today. Callers should be able to change the delay, and a delay of zero should give today's behaviour.

Today the constructor builds a single Apply button, places it in `Host`, and gives it focus through `FocusMgr.Set(_btnApply)`. Its click handler calls `Helper.Close(true)`. The dialog that opened this one waits for that success flag and then freezes the EDIDs. Nothing sits between the dialog becoming visible and Apply being effective. The comment above `FocusMgr.Set` even points out that confirming needs no navigation first.

That is convenient, but this warning exists to make the user stop and read. The text says to consult the manual and to use the feature at your own risk. Input arrives through `PerformAction`, which hands the request to `UIDialog.PerformAction` with the focus manager. So a confirm action is most likely routed to whichever element has focus, and that is always Apply. If the previous dialog opened this one on an OK press, a repeat of that key closes this dialog with success almost at once. The freeze then starts without the user having seen the warning.

I want Apply to be armed only after a short delay. Until then a click or confirm on it is ignored, and the dialog stays open. The description area, which `ConfigureFocus` fills with the element's message when it gains focus, is the natural place to show how many seconds are left. When the countdown ends, the description goes back to "Freeze all display EDIDs" and Apply closes the dialog with success as it does now.

I also considered adding a Cancel button and giving it the initial focus. That would need icons and layout cells that this file does not already use, and it would change navigation for a dialog that is designed around one focusable element. A time-based guard keeps the layout and the single-button flow. It only makes Apply inert for a moment, which addresses the real danger of an accidental repeated confirm.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`. It raises its ticks on the UI dispatcher, so the handler can update `_txtbDescription` directly, and it is part of WPF, which this file already builds on. The constructor runs on the UI thread, so a timer created there, or in a `Loaded` handler, belongs to the right dispatcher. A one-second interval matches a whole-second countdown.

The countdown should start when the dialog is loaded, not when it is constructed. A caller may construct the dialog a little before it shows it, and the time the user gets to read should begin when the text appears. I subscribe to `Loaded` to start or restart the countdown and to `Unloaded` to stop the timer. If the dialog is taken out of the visual tree and put back, the delay runs again from the full value. That is the safe choice, and it also stops a timer from ticking on a dialog that is no longer visible.

The state is small. `_armSecondsLeft` counts down, `_armed` says whether Apply is effective, and `_armTimer` holds the running timer or null. A reset step stops any timer and sets the seconds left to the configured delay, clamped at zero. It marks the dialog armed when that value is zero and refreshes the description. The start step runs the reset and creates the timer only if the dialog is not yet armed. Each tick decrements the count, arms the dialog and stops the timer once the count reaches zero, and then refreshes the description.

The constructor also runs the reset before `FocusMgr.Set`. The description is then correct from the first moment, even before `Loaded` fires. The dialog starts disarmed with the full delay, so Apply stays inert in the short window between construction and display. The delay itself is a public `ArmDelaySeconds` with a default of 3, plus a read-only `IsArmed`. Because arming restarts on `Loaded`, a caller that sets the delay right after constructing the dialog still gets its value applied. A value of zero or below arms Apply immediately, which reproduces today's behaviour for any caller that wants it.

`ConfigureFocus` needs a small change. Today it captures the message and writes it whenever the element gains focus. For Apply, the text now depends on the arming state, so when the sender is `_btnApply` the handler refreshes the Apply description instead of writing the captured string. Any other element keeps the old behaviour. The Apply message moves into a field so that the focus handler and the countdown share one source. The tick handler updates the description without asking who has focus, because Apply is the only focusable element and the description always belongs to it. I note that assumption in a comment, so a future second button prompts a revisit.

The click handler checks `_armed` first. When the dialog is not armed, it logs through the existing `Log` helper at `LogLevel.Info`, which passes the default `_logFilter`, and returns without closing. When it is armed, it stops any timer for tidiness and calls `Helper.Close(true)` exactly as before. No change is needed in `PerformAction`, because whatever route a confirm takes, it ends in `OnClick`.

Here is an example with the default delay of 3. The dialog loads, and the description reads "Read the warning above. Apply is available in 3 second(s)." A confirm that arrives half a second later is logged with "3 second(s) left" and ignored, and the dialog stays open. Under the present code that same press closes the dialog with success and starts the freeze. After one tick the count is 2, after two ticks it is 1, and after the third tick it is 0. At that point `_armed` becomes true, the timer stops, the description returns to "Freeze all display EDIDs", and the next confirm closes with success.

A second example uses `ArmDelaySeconds` set to 0 before the dialog loads. The reset clamps to 0, marks the dialog armed, and creates no timer. The description shows "Freeze all display EDIDs" immediately, and the first confirm closes with success, which is exactly the present behaviour. A negative value is treated the same way because of the clamp.

There are a few edge cases. If the user backs out during the countdown, `Unloaded` stops the timer, so it does not keep a closed dialog alive. Stopping the timer is safe when none is running, since the stop step returns on null and detaches its tick handler before dropping the timer. Two comments need updating: the file header, which should say that Apply is armed after a delay, and the remark at `FocusMgr.Set`, which should say that the focused Apply only becomes effective once the countdown ends. The warning text, `PerformLayout`, and the font scaling in `_txtbInstructions_SizeChanged` stay as they are.

A test should pin down four things. With the default delay, a click before three ticks does not call `Helper.Close` and leaves `IsArmed` false. After exactly three ticks `IsArmed` is true and the description equals the Apply message. With `ArmDelaySeconds` at 0, the first click closes with success. A second `Loaded` after an `Unloaded` restarts the count from the full delay.

@@ -1,13 +1,16 @@
 /*
  * Confirmation step shown before EDIDs are frozen. The dialog displays a fixed warning text and a
  * single Apply button that closes it with success. It does not freeze anything itself; the dialog
- * that opened it waits for OnClosed and acts only on the success flag. The warning's font size
- * follows the dialog height, which PerformLayout sets.
+ * that opened it waits for OnClosed and acts only on the success flag. Apply stays inert for a
+ * short countdown after the dialog is loaded, so a held or repeated confirm cannot start the
+ * freeze before the warning is read; the description area shows the seconds left. The warning's
+ * font size follows the dialog height, which PerformLayout sets.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Alvotor.Logging;
 
@@ -27,6 +30,12 @@
         private UIDialogHelper  _helper         = null;
         private UIDialogManager _manager        = null;
 
+        private DispatcherTimer _armTimer       = null;
+        private int             _armSecondsLeft = 0;
+        private bool            _armed          = false;
+        private int             _armDelaySeconds = 3;
+        private string          _applyMessage   = "Freeze all display EDIDs";
+
     #endregion
 
         public UIDialogHelper Helper
@@ -82,6 +91,25 @@
         public  UIDFocusManager FocusMgr   { get { return _focusMgr; } }
 
         private UIDEButton _btnApply  = new UIDEButton();
+
+        /// <summary>
+        /// Seconds Apply stays inert after the dialog is loaded. Zero or less arms it at once,
+        /// which matches a dialog without a countdown. A new value takes effect the next time the
+        /// dialog is loaded.
+        /// </summary>
+        public int ArmDelaySeconds
+        {
+            get { return _armDelaySeconds; }
+            set { _armDelaySeconds = value; }
+        }
+
+        /// <summary>
+        /// True once the countdown has run out and Apply closes the dialog with success.
+        /// </summary>
+        public bool IsArmed
+        {
+            get { return _armed; }
+        }
         
     #region Logging
 
@@ -128,10 +156,20 @@
             ConfigureButton (_btnApply, 2, 7, "Apply", ResourceTool.GetURI(IconIDs.ICON_256_APPLY), ResourceTool.GetURI(IconIDs.ICON_256_APPLY_DISABLED));
             // Apply is the only focusable element, so it has no peer in any direction.
             ConfigurePeers  (_btnApply, null, null, null, null, null, null);
-            ConfigureFocus  (_btnApply, "Freeze all display EDIDs");
+            ConfigureFocus  (_btnApply, _applyMessage);
             Host.Children.Add(_btnApply);
             _btnApply.OnClick += delegate
             {
+                // Apply is ignored until the countdown has run out, so a held or repeated confirm
+                // from the previous dialog cannot start the freeze by accident.
+                if (!_armed)
+                {
+                    Log("Apply ignored, " + _armSecondsLeft + " second(s) left before it is armed", LogLevel.Info);
+                    return;
+                }
+
+                StopArmTimer();
+
                 // Closing with success is the signal the caller uses to start the freeze.
                 Helper.Close(true);
             };
@@ -145,8 +183,16 @@
             sb.Append("Use at your own risk. ");
             _txtbInstructions.Text = sb.ToString();
 
-            // Apply starts focused, so confirming needs no navigation first.
+            // Start disarmed so the description shows the countdown from the first moment; the
+            // countdown itself runs from Loaded.
+            ResetArming();
+
+            // Apply starts focused, so confirming needs no navigation first; it only becomes
+            // effective once the countdown started on Loaded has run out.
             FocusMgr.Set(_btnApply);
+
+            this.Loaded   += UIDSetupMachineVideoEdidConfirmFreeze_Loaded;
+            this.Unloaded += UIDSetupMachineVideoEdidConfirmFreeze_Unloaded;
 
             manager.Core.SkinManager.ApplyBackground(_border, UISkinStyle.Dialog);
         }
@@ -173,7 +219,8 @@
 
         /// <summary>
         /// A null element is ignored; otherwise the message captured here is shown in the
-        /// description area whenever the element gains focus.
+        /// description area whenever the element gains focus. Apply shows the countdown instead
+        /// until it is armed.
         /// </summary>
         private void ConfigureFocus(IUIDEFocusable focusable, string message)
         {
@@ -182,7 +229,10 @@
 
             focusable.FocusHelper.OnFocusGained += delegate(IUIDEFocusable sender) 
             {
-                _txtbDescription.Text = message;
+                if (sender == _btnApply)
+                    UpdateApplyDescription();
+                else
+                    _txtbDescription.Text = message;
             };
         }
 
@@ -194,5 +244,80 @@
         {
             _txtbInstructions.FontSize = this.Height / 18;
         }
+
+        private void UIDSetupMachineVideoEdidConfirmFreeze_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Each time the dialog appears, the user gets the full delay to read the warning.
+            StartArmTimer();
+        }
+
+        private void UIDSetupMachineVideoEdidConfirmFreeze_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopArmTimer();
+        }
+
+        /// <summary>
+        /// Stops any running countdown and disarms Apply for the full delay, clamped at zero. A
+        /// delay of zero or less leaves Apply armed at once.
+        /// </summary>
+        private void ResetArming()
+        {
+            StopArmTimer();
+
+            _armSecondsLeft = Math.Max(0, _armDelaySeconds);
+            _armed          = (_armSecondsLeft == 0);
+
+            UpdateApplyDescription();
+        }
+
+        private void StartArmTimer()
+        {
+            ResetArming();
+
+            if (_armed)
+                return;
+
+            _armTimer          = new DispatcherTimer();
+            _armTimer.Interval = TimeSpan.FromSeconds(1);
+            _armTimer.Tick    += ArmTimer_Tick;
+            _armTimer.Start();
+        }
+
+        private void StopArmTimer()
+        {
+            if (_armTimer == null)
+                return;
+
+            _armTimer.Stop();
+            _armTimer.Tick -= ArmTimer_Tick;
+            _armTimer       = null;
+        }
+
+        private void ArmTimer_Tick(object sender, EventArgs e)
+        {
+            if (_armSecondsLeft > 0)
+                _armSecondsLeft--;
+
+            if (_armSecondsLeft == 0)
+            {
+                _armed = true;
+                StopArmTimer();
+                Log("Apply armed", LogLevel.Info);
+            }
+
+            UpdateApplyDescription();
+        }
+
+        /// <summary>
+        /// Apply is the only focusable element, so the description area always belongs to it and
+        /// can be refreshed without checking which element has focus.
+        /// </summary>
+        private void UpdateApplyDescription()
+        {
+            if (_armed)
+                _txtbDescription.Text = _applyMessage;
+            else
+                _txtbDescription.Text = String.Format("Read the warning above. Apply is available in {0} second(s).", _armSecondsLeft);
+        }
     }
 }
